Matching a Seq against the rule "a block finalizer followed only by comments" tests every argument for the recursive finalizer type, starting from the front. An argument with an ordinary statement somewhere after it can never be the answer, yet it still gets the full test, and on nested blocks that is probably the expensive part. Only arguments that could actually end the block should get the finalizer test. The matches found, their order and what S1 covers must stay as they are. Intermediate matching steps of this class that become pointless may go.

The pattern is a Seq whose arguments contain an element of type RBlockFinalizerRecursive with only RCommentStatement elements after it, and S1 is bound to whatever comes before. The present scan starts at the head of the argument list, because MatchAllGroups hands InterleaveSegments the same list as both the current position and the segment start. At each position MatchLeadingType asks whether the current element is a block finalizer, and only when it is does MatchTypedRest look at what follows.

That order is the fault. The second condition, that nothing but comments follows, is a property of the position in the list and rules out nearly every position in an ordinary block. If the last argument that is not a comment sits at some position, every earlier position has a non-comment after it and must fail in MatchTypedRest, whatever its own type is. The present lines find this out last, after paying for the finalizer test, or never find it out and simply pay for the test.

The finalizer test is the one I do not want to spend freely. The type's name says it is recursive, and this class matches Seq expressions for that very type, so asking it about an argument that is itself a nested block probably leads back into the same kind of scan one level down. Today each level asks it of its arguments from the front, so a query probably visits most of the nested tree, when only the end of each block matters. The comment test is probably a shallow look at one statement.

Take the arguments (If, x, Return, c), where c is a comment, If holds a nested block, and only Return is a finalizer. The present lines run the finalizer test on If, which fails, then on x, which fails, then on Return, which passes, and MatchTypedRest then accepts c. S1 covers If and x. When the scan is resumed for further split points, c is given the finalizer test as well. The work on If is wasted, because x and Return after it already exclude it.

Under the new lines FirstPossibleSplit walks the same four arguments with the comment test only. It moves its result to If, then x, then Return, and leaves it there when it reaches c. InterleaveSegments therefore begins at Return with the segment start still at If, so the SegmentAtom built from iseg and exp covers If and x straight away. The finalizer test runs on Return and passes, and a resumed scan tries c just as before. The frame is the same, and If is never descended into.

A failing case shows the same thing from the other side. For (Return, x), with x not a finalizer, the present lines accept Return as a finalizer, reject x as a comment, then give x the finalizer test, and end with the empty stream. The new lines put the first split at x, run the finalizer test once, on x, and end with the empty stream. The answer does not change, and Return is no longer tested as a finalizer at all.

The smallest alternative would be to swap the two checks inside MatchLeadingType, so that the comments are verified before the leading type. It would give the same matches, but each position would walk forward over the comments after it. A run of k comments followed by a statement would then cost on the order of k squared comment tests, and long runs of commented-out code are not unusual in source being upgraded. A single walk ahead of the scan costs exactly one comment test per argument, however the comments are arranged, so I prefer that.

Starting the scan part way along fits what InterleaveSegments already accepts. It takes the position and the segment start as separate parameters, and the resumption through label 1 already enters it with a position beyond the start, so the segment does not need to begin empty. The later positions are safe too: once an element has only comments after it, every element further along has only comments after it as well. The property that FirstPossibleSplit establishes therefore holds for each step of the loop and for each resumed scan.

This leaves MatchTypedRest with nothing to decide, since every position offered to MatchLeadingType has already met its condition. Keeping it would mean checking the same comments a second time. I let MatchLeadingType return the incoming frame as soon as the type matches, and drop MatchTypedRest together with MatchTypeMarker and MatchEmpty, which serve only that check. MatchTypeMarker hands back either the empty stream or the frame it was given, and MatchTypedRest ends by returning its original cframe, so no binding made in there is lost.

Label 0 of call goes with it, because its only purpose is to continue MatchTypedRest. Label 1 keeps its number and its state layout. The three helpers are public, so their disappearance is visible in principle. The rule library constructs the class with an environment and globals and calls forceAllSolutions on it, which is unaffected. The helpers look like internal steps of this one match, but a search for outside references by name is still worthwhile before merging.

The edge cases come out of how FirstPossibleSplit starts. Its result begins at the head of the list, so a list made only of comments keeps the head as the first split and every comment still gets the finalizer test, as it does now. That matters if some element can satisfy both types. An empty list returns nil, the loop in InterleaveSegments does not run, and MatchLeadingType answers nil with the empty stream. When the last argument is not a comment, the split is that argument and it is the only candidate.

One difference in evaluation remains. The comment test now runs on every argument of every Seq, where today it runs only behind an element that has passed as a finalizer. It is already applied to arbitrary statements there, so I expect it to cope with any argument. It does mean that RCommentStatement has to be resolvable in the environment whenever a Seq is matched, which is probably already so once the rules are loaded, but is worth confirming.

A test should pin the results first: (If, x, Return, c) matches with S1 covering If and x, (Return, x) does not match, and an empty argument list does not match. A list of comments alone should match only if one of them is itself a finalizer. To pin the actual improvement, a test can place an argument whose finalizer check is observable ahead of an ordinary statement and assert that it is never consulted. The comments describing the scan also need to follow, since the segment no longer starts out empty.

@@ -1,11 +1,11 @@
 /*
  * Matches a Seq expression whose arguments hold an element of type RBlockFinalizerRecursive,
  * followed only by elements of type RCommentStatement up to the end, and binds S1 to the elements
- * before it. InterleaveSegments walks the argument list and widens the S1 segment one element at a
- * time. At each position it calls MatchLeadingType, which then calls MatchTypedRest. On the first
- * hit, that result is interleaved with a promise that resumes the scan one element later, so later
- * split points are produced lazily through call with label 1. Label 0 resumes MatchTypedRest when
- * a type check yields several frames.
+ * before it. FirstPossibleSplit first walks the argument list once, testing only for comments, to
+ * find the earliest element with nothing but comments after it. InterleaveSegments starts there and
+ * widens the S1 segment one element at a time, calling MatchLeadingType at each position. On the
+ * first hit, that result is interleaved with a promise that resumes the scan one element later, so
+ * later split points are produced lazily through call with label 1.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -33,14 +33,31 @@
 }
 public Flowable MatchAllGroups( Compound exp, Frame cframe, Environment env, Globals globals )
 {
-return this.InterleaveSegments( exp, exp, cframe, env, globals );
+return this.InterleaveSegments( this.FirstPossibleSplit( exp, env, globals ), exp, cframe, env, globals );
+}
+/// <summary>
+/// Returns the earliest position in exp that has only RCommentStatement elements after it: the last
+/// element that is not a comment, or exp itself when there is none. Earlier positions can never
+/// match, so they are spared the recursive RBlockFinalizerRecursive test.
+/// </summary>
+private Compound FirstPossibleSplit( Compound exp, Environment env, Globals globals )
+{
+Compound split = exp;
+while( exp != Compound.nil )
+{
+if( !AMHelper.isType( RuleSymbols.RCommentStatement, exp.car, env, globals ) )
+split = exp;
+exp = exp.cdr;
+}
+return split;
 }
 public Flowable InterleaveSegments( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
 {
 Frame aframe = cframe;
 Flowable atlast = null;
-// The segment starts empty, with start and end both iseg, and setEnd widens it as exp advances;
-// for (a b c) with b matching, S1 covers just a when b is tried.
+// exp must have only comments after its first element. The segment starts out holding the elements
+// from iseg up to exp, and setEnd widens it as exp advances; for (a b c) with c a comment, the scan
+// starts at b and S1 covers just a when b is tried.
 SegmentAtom segmentAtom = new SegmentAtom( iseg, exp );
 cframe = cframe.addBinding( new Binding( RuleSymbols.S1, segmentAtom ) );
 while( exp != Compound.nil )
@@ -50,55 +67,19 @@
 exp = exp.cdr;
 segmentAtom.setEnd( exp );
 }
-// This is reached only after the whole list has been scanned; with exp nil, MatchLeadingType
-// yields the empty stream.
+// This is reached only when no split point is left; with exp nil, MatchLeadingType yields the
+// empty stream.
 return this.MatchLeadingType( exp, cframe, env, globals );
 }
 public Flowable MatchLeadingType( Compound exp, Frame cframe, Environment env, Globals globals )
 {
-if( exp != Compound.nil )
-{
-if( !AMHelper.isType( RuleSymbols.RBlockFinalizerRecursive, exp.car, env, globals ) ) return KStream.theEmptyStream;
-exp = exp.cdr;
-}
-else return KStream.theEmptyStream;
-return MatchTypedRest( exp, exp, cframe, env, globals );
-}
-public Flowable MatchTypedRest( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals )
-{
-Flowable atlast = null;
-Frame aframe = cframe;
-while( exp != Compound.nil )
-{
-// MatchTypeMarker returns the unchanged frame on success. A single resulting frame is followed in
-// this loop, while several are continued through flatmap with label 0 on the remaining elements.
-if( ( atlast = MatchTypeMarker( exp.car, aframe, env, globals ) ) != KStream.theEmptyStream )
-{
-exp = exp.cdr;
-if( atlast.isSingletonStream() )
-{
-aframe = (Frame)atlast.getHead();
-}
-else return atlast.flatmap( new GenericInternalFunction( this, 0, exp, iseg, env, globals ) );
-}
-else return MatchEmpty( exp, cframe, env, globals );
-}
-return MatchEmpty( exp, cframe, env, globals );
-}
-public Flowable MatchTypeMarker( Sexp exp, Frame cframe, Environment env, Globals globals )
-{
-if( !AMHelper.isType( RuleSymbols.RCommentStatement, exp, env, globals ) ) return KStream.theEmptyStream;
-else return cframe;
-}
-public Flowable MatchEmpty( Compound exp, Frame cframe, Environment env, Globals globals )
-{
-if( exp == Compound.nil )
+// Only comments follow any element offered here, so its own type settles the match.
+if( exp != Compound.nil && AMHelper.isType( RuleSymbols.RBlockFinalizerRecursive, exp.car, env, globals ) )
 return cframe;
 else return KStream.theEmptyStream;
 }
 /// <summary>
-/// Resumes deferred work: label 1 restarts the scan after state[0], and label 0 continues
-/// MatchTypedRest with the frame passed as arg. Other labels return null.
+/// Resumes deferred work: label 1 restarts the scan after state[0]. Other labels return null.
 /// </summary>
 public override Flowable call( int label, Object[] state, Sexp arg )
 {
@@ -108,10 +89,6 @@
 case 1:
 result = InterleaveSegments(((Compound)state[0]).cdr, ((Compound)state[1]),
 ((Frame)state[2]), ((Environment)state[3]), ((Globals)state[4]));
-break;
-case 0:
-result = MatchTypedRest(((Compound)state[0]), ((Compound)state[1]),
-((Frame)arg), ((Environment)state[2]), ((Globals)state[3]));
 break;
 }
 return result;
